The commissioning panel lists every Matter job in its grid, but it never says how many jobs are in each status. With several jobs running, the user has to count rows to learn how many are still open or have ended. Show a short count per status at the right of the toolbar. It should follow each reload in a stable order and stay blank when there are no jobs.

Each reload in GetAllData casts the host's answer to a list of CommissionJobInfo, hands it to _bindingSource, binds dataGridView1 to that and resizes the grid. The list is then only used row by row. Nothing looks at it as a whole, so the question a user has while several devices are joining, how many are in which state, is left to reading down the Status values. The information is already in _commissionJobs after every load, so this needs no further host call.

I want the count in toolStrip1, because it sits with the panel's own controls and takes no extra row of space. A right-aligned ToolStripLabel created in the constructor, straight after InitializeComponent, keeps the designer section untouched. I considered driving it from the binding source's change event. However, BindingSource does nothing when it is given the same list instance again, so if the host ever returns one list that it updates in place, the label would go stale. Setting the text directly in GetAllData avoids depending on that. It goes before the resize call, so the toolbar already has its final text when the panel is measured.

The text is built by counting on the status as formatted text, which works whether Status is an enum or a string. Keys go into a SortedDictionary with ordinal comparison. If I kept the order of first appearance, the entries could swap places whenever the host returned the jobs in another order, and that is distracting in a label that is rewritten on every reload. Take three jobs whose statuses read Pending, Done, Pending: today the toolbar says nothing about them, and with this it reads "Done: 1, Pending: 2". The same jobs in any other order give the same text. With an empty list the join has no parts and the label is blank.

A null answer needs care. The cast lets null through, so _commissionJobs can be null at that point, and looping over it would throw into the catch and skip the resize. I treat null as an empty list, which gives a blank label. If the cast itself throws, neither the binding nor the label is reached, so both keep describing the last list that was loaded. A job with a blank status would be counted under an empty name and show as ": 1"; I accept that. A long summary on a narrow toolbar should move into the strip's overflow menu, which is the default for its items, though the look at minimum width is still worth checking by eye.

The existing test in MatterTests opens the panel, expects a single DataGridView among its descendants and reads the first row's bound job. A toolbar label is not a grid, so that lookup still finds exactly one. A new test should load jobs with mixed statuses and pin the label's exact text, repeat it with the jobs reordered and expect the same text, and then load an empty list and expect the text to be cleared rather than left over from the previous load.

@@ -34,6 +34,7 @@
         /// </summary>
         private bool _allowGridScroll;
         private readonly Timer _refreshTimer;
+        private readonly ToolStripLabel _statusSummaryLabel;
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButtonSvg toolStripButtonAdd;
@@ -49,6 +50,13 @@
         public CommissionPanel()
         {
             InitializeComponent();
+            _statusSummaryLabel = new ToolStripLabel
+            {
+                Name = "statusSummaryLabel",
+                Alignment = ToolStripItemAlignment.Right
+            };
+            toolStrip1.Items.Add(_statusSummaryLabel);
+
             _commissionJobs = new List<CommissionJobInfo>();
             _bindingSource = new BindingSource();
 
@@ -111,6 +119,8 @@
                 _bindingSource.DataSource = _commissionJobs;
                 dataGridView1.DataSource = _bindingSource;
 
+                _statusSummaryLabel.Text = GetStatusSummary();
+
                 // Resize columns and parent
                 ControlResize.ResizeDataGridAndParent(dataGridView1, this);
             }
@@ -124,6 +134,29 @@
                 ex.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Counts the loaded jobs by status, for example "Done: 1, Pending: 2"; empty when there
+        /// are no jobs. Sorted by status so the text does not change when the jobs are reordered.
+        /// </summary>
+        private string GetStatusSummary()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // The host may return null, which counts as no jobs.
+            foreach (var job in _commissionJobs ?? new List<CommissionJobInfo>())
+            {
+                var status = $"{job.Status}";
+                counts.TryGetValue(status, out var count);
+                counts[status] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in counts)
+            {
+                parts.Add($"{entry.Key}: {entry.Value}");
+            }
+            return string.Join(", ", parts);
         }
 
         public void PropertyChanged(string objectName, string propertyName, object value)
